Clearing a rule node's parameter data can leave part of it behind. When the parameter set is already gone but its document set is still there, for example after an earlier clear stopped halfway, the document set is never deleted, however often the clear is repeated. This holds for both the ordinary parameters and the Lmi parameters. Clearing should remove whichever of the four sets exist, independently of each other. The lookup rules for the two kinds are also spelled out twice and can drift apart; they should exist once. Reading stored parameters must behave exactly as it does now.

ClearParamSets is meant to leave a node with no parameter data: two parameter sets, two document sets, and an empty executable text. Today it does not look for those four sets directly. It asks GetParamAttribSets and then GetLmiParamAttribSets for a pair each, with needDocs and doCreate both false, and deletes whatever references come back non-null.

The trouble is that those lookups are written for reading. Each begins with the parameter set, and when that set is missing and doCreate is false, it returns false at once. The name of the document set is never checked on that path. For a reader this is sensible, because document paths mean nothing without parameters to go with them. For a cleanup it means that an existing document set is passed over in silence.

Take a node that holds LmiRuleParamDocs but not LmiRuleParams. Under the present code the first lookup finds LmiRuleParams unused and returns false, and oAttribSetDocs stays null. ClearParamSets ignores the return value, sees two null references and deletes nothing from that family. It goes on to the Lmi family, sets RuleExecText to an empty string and returns normally. LmiRuleParamDocs is still on the node, and a second call does exactly the same.

The method can produce this state by itself. It deletes the parameter set first and the document set second, as two separate Delete calls. If the second one throws, the parameter set is gone and the document set remains, which is precisely the combination the next attempt cannot see. So a clear that fails at that point cannot be finished by running it again, and that is the worst property for a cleanup method to have.

A leftover document set is probably not harmless either. Nothing in its name or in the lookup ties it to a particular generation of parameters. If a parameter set with the same name were created later, the lookup would happily return the old document set next to it, and a reader would then probably match new parameters with stale paths.

The smallest repair would be to have the lookups fetch the document set before giving up on a missing parameter set. I do not want that, because it changes what the lookups hand back to the reading code for the sake of the one caller that deletes. The ref arguments would then be filled on a false return in a case where they are untouched today. It is cleaner to accept that deleting and reading have different needs: reading wants a consistent pair, deleting wants each set by name.

So ClearParamSets gets a small private helper, DeleteAttribSet, which takes a set name, checks get_NameIsUsed and deletes the item if it is there. The method calls it four times, in the order the sets are deleted in now: ordinary parameters, their documents, Lmi parameters, their documents. The executable text is still emptied last. With the node from my example, LmiRuleParams is skipped as unused and LmiRuleParamDocs is deleted. The comment about resetting references between the two lookups goes away together with the references it warns about.

Once the cleanup no longer needs the lookups, the duplication between them stands out. GetLmiParamAttribSets has the same branches as GetParamAttribSets in the same order, and the only difference is the pair of literals. Its own summary says that it follows the same rules. I fold the two together by giving GetParamAttribSets the two names as leading arguments and dropping the copy. The branch structure stays as it is, including the doCreate path, so this is purely a matter of where the names come from.

I considered keeping two thin wrappers so that the call sites stay untouched. They would save nothing: after this change each family has exactly one reading call, in GetParameterRefKeys for the ordinary sets and in HasLmiParameters for the Lmi ones. Passing the names at those two places also makes it plain which pair is being read. Deriving the document name from the parameter name would remove one argument, but LmiRuleParams pairs with LmiRuleParamDocs, so the rule would involve dropping a letter as well as adding a suffix, and I would rather state both names.

The price of two adjacent string arguments is that they can be swapped or mixed between families without the compiler noticing. With only two callers, both using the constants, I find that acceptable. The constants already exist for all four names, and using them means that the parameter set names are no longer repeated as literals. The summary above the constants says that several methods use literals, which is then too broad, so I narrow it to the rule text and referenced-assembly methods, where it remains true.

The reading results have to stay put, because the migration code calls GetParameterRefKeys and HasLmiParameters on old rule nodes. One case shows it: an assembly node with LmiRuleLmiParams present and LmiRuleLmiParamDocs absent. HasLmiParameters passes docIsAssemble as true and doCreate as false. Today the lookup assigns oAttribSet, finds no document set, and returns false because documents are needed. With the shared lookup the same names arrive as arguments, the same checks run in the same sequence, and the answer is again false with oAttribSet assigned. For a part document needDocs is false, and the lookup returns true both before and after.

The only difference that a caller can notice is therefore in ClearParamSets, on nodes that have a document set without its parameter set. On nodes with complete pairs, or with parameters and no documents, the same sets are deleted in the same order. On nodes with none of the four sets, nothing is deleted and the executable text is still emptied. If one of the Delete calls throws, the exception still reaches the caller as it does now; what improves is that a later call picks up the remaining sets. Who calls ClearParamSets still has to be checked, though I find it hard to imagine a caller that relies on the leftovers.

Tests should start from the orphan case in each family: a node with only LmiRuleParamDocs, and one with only LmiRuleLmiParamDocs, where clearing must leave neither name in use. A node with all four sets should end with none, and a node without any should pass through without an exception. It is also worth making the Delete of a document set fail once and then checking that a second clear finishes the job.

For the shared lookup, the tests should pin down that the families do not leak into each other. A node with only the ordinary pair must give false from HasLmiParameters, and a node with only the Lmi pair must give null from GetParameterRefKeys. The assembly case with a missing document set belongs there too, once for each family, since that is where needDocs decides the result. These checks need either a real document or fakes for the attribute sets, and fakes are probably enough because only get_NameIsUsed, get_Item and Delete matter on the clearing path.

@@ -19,8 +19,9 @@
     internal class LmiRuleNode : LmiBrowserNode, ILmiRule
     {
         /// <summary>
-        /// Several methods below use these names as literals rather than through the constants, so
-        /// renaming an attribute means changing both places.
+        /// The two families of parameter sets are addressed only through these constants. The rule
+        /// text and referenced-assembly methods still use their names as literals, so renaming one
+        /// of those means changing both places.
         /// </summary>
         private const string ruleTextName = "LmiRuleText";
         private const string ruleExecTextName = "LmiRuleExecText";
@@ -309,49 +310,41 @@
 
         /// <summary>
         /// Deletes the parameter sets and parameter-document sets of both families and empties the
-        /// executable text. Document sets are deleted even though needDocs is false, because the
-        /// lookup still fetches a document set that already exists.
+        /// executable text. Each set is looked up by its own name, so a document set is deleted
+        /// even when the parameter set it belonged to is already gone.
         /// </summary>
         public void ClearParamSets()
         {
-            AttributeSet oAttribSet = null;
-            AttributeSet oAttribSetDocs = null;
-            this.GetParamAttribSets(ref oAttribSet, false, ref oAttribSetDocs, false);
-            if (oAttribSet != null)
-            {
-                oAttribSet.Delete();
-            }
-            if (oAttribSetDocs != null)
-            {
-                oAttribSetDocs.Delete();
-            }
-            // Reset before the second lookup: it assigns the references only for sets it finds, so
-            // stale values would otherwise cause the already deleted sets to be deleted again.
-            oAttribSet = null;
-            oAttribSetDocs = null;
-            this.GetLmiParamAttribSets(ref oAttribSet, false, ref oAttribSetDocs, false);
-            if (oAttribSet != null)
-            {
-                oAttribSet.Delete();
-            }
-            if (oAttribSetDocs != null)
-            {
-                oAttribSetDocs.Delete();
-            }
+            this.DeleteAttribSet(ruleParamsSetName);
+            this.DeleteAttribSet(ruleParamsDocsSetName);
+            this.DeleteAttribSet(ruleLmiParamsSetName);
+            this.DeleteAttribSet(ruleLmiParamsDocsSetName);
             this.RuleExecText = "";
+        }
+
+        /// <summary>
+        /// Deletes the sibling attribute set with the given name; does nothing when it is absent.
+        /// </summary>
+        private void DeleteAttribSet(string setName)
+        {
+            if (this.m_attribSets.get_NameIsUsed(setName))
+            {
+                this.m_attribSets.get_Item(setName).Delete();
+            }
         }
 
         /// <summary>
         /// Returns false when the parameter set is missing and doCreate is false. The document set
         /// is fetched whenever it is present; when absent it matters only if needDocs is set, and
         /// then it is created or the call fails. Example: set present, documents absent, needDocs
-        /// true and doCreate false give false with oAttribSet already assigned.
-        /// </summary>
-        private bool GetParamAttribSets(ref AttributeSet oAttribSet, bool needDocs, ref AttributeSet oAttribSetDocs, bool doCreate)
-        {
-            if (this.m_attribSets.get_NameIsUsed("LmiRuleParams"))
-            {
-                oAttribSet = this.m_attribSets.get_Item("LmiRuleParams");
+        /// true and doCreate false give false with oAttribSet already assigned. The two names
+        /// select the family, and must be the parameter set and document set of the same one.
+        /// </summary>
+        private bool GetParamAttribSets(string setName, string docsSetName, ref AttributeSet oAttribSet, bool needDocs, ref AttributeSet oAttribSetDocs, bool doCreate)
+        {
+            if (this.m_attribSets.get_NameIsUsed(setName))
+            {
+                oAttribSet = this.m_attribSets.get_Item(setName);
             }
             else
             {
@@ -359,11 +352,11 @@
                 {
                     return false;
                 }
-                oAttribSet = this.m_attribSets.Add("LmiRuleParams", false);
-            }
-            if (this.m_attribSets.get_NameIsUsed("LmiRuleParamDocs"))
-            {
-                oAttribSetDocs = this.m_attribSets.get_Item("LmiRuleParamDocs");
+                oAttribSet = this.m_attribSets.Add(setName, false);
+            }
+            if (this.m_attribSets.get_NameIsUsed(docsSetName))
+            {
+                oAttribSetDocs = this.m_attribSets.get_Item(docsSetName);
             }
             else
             {
@@ -375,7 +368,7 @@
                 {
                     return false;
                 }
-                oAttribSetDocs = this.m_attribSets.Add("LmiRuleParamDocs", false);
+                oAttribSetDocs = this.m_attribSets.Add(docsSetName, false);
             }
             return true;
         }
@@ -401,43 +394,6 @@
         public bool DeleteParam(Parameter param, Document doc, InventorServerObject app)
         {
             // obsolete
-            return true;
-        }
-
-        /// <summary>
-        /// Same lookup rules as GetParamAttribSets, applied to the LmiRuleLmiParams set and its
-        /// document set.
-        /// </summary>
-        private bool GetLmiParamAttribSets(ref AttributeSet oAttribSet, bool needDocs, ref AttributeSet oAttribSetDocs, bool doCreate)
-        {
-            if (this.m_attribSets.get_NameIsUsed("LmiRuleLmiParams"))
-            {
-                oAttribSet = this.m_attribSets.get_Item("LmiRuleLmiParams");
-            }
-            else
-            {
-                if (!doCreate)
-                {
-                    return false;
-                }
-                oAttribSet = this.m_attribSets.Add("LmiRuleLmiParams", false);
-            }
-            if (this.m_attribSets.get_NameIsUsed("LmiRuleLmiParamDocs"))
-            {
-                oAttribSetDocs = this.m_attribSets.get_Item("LmiRuleLmiParamDocs");
-            }
-            else
-            {
-                if (!needDocs)
-                {
-                    return true;
-                }
-                if (!doCreate)
-                {
-                    return false;
-                }
-                oAttribSetDocs = this.m_attribSets.Add("LmiRuleLmiParamDocs", false);
-            }
             return true;
         }
 
@@ -489,7 +445,7 @@
             bool docIsAssemble = (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject);
             Inventor.AttributeSet oAttribSet = null;
             Inventor.AttributeSet oAttribSetDocs = null;
-            if (!GetParamAttribSets(ref oAttribSet, docIsAssemble, ref oAttribSetDocs, false))
+            if (!GetParamAttribSets(ruleParamsSetName, ruleParamsDocsSetName, ref oAttribSet, docIsAssemble, ref oAttribSetDocs, false))
             {
                 return null;
             }
@@ -532,7 +488,7 @@
 
             AttributeSet oAttribSet = null;
             AttributeSet oAttribSetDocs = null;
-            if (!GetLmiParamAttribSets(ref oAttribSet, docIsAssemble, ref oAttribSetDocs, false))
+            if (!GetParamAttribSets(ruleLmiParamsSetName, ruleLmiParamsDocsSetName, ref oAttribSet, docIsAssemble, ref oAttribSetDocs, false))
             {
                 return false;
             }
